Two interpolations can end up driving the same actor at once: an earlier InterpolateTo coroutine gets stopped or overlaps a new one, so its LeanTween tweens keep running. Today a later call never stops them. Even a zero-time snap is undone on the next frame, because the old tween keeps writing to the transform. A new interpolation should take over the channels it drives (position, rotation) from any earlier one on the same object. Channels it leaves alone should stay untouched. Callers also need a way to stop an actor's running interpolation and to ask whether one is in progress.

InterpolateTo works out, per channel, whether to tween, snap or do nothing. A positive time with a pose that differs starts LeanTween.move or a LeanTween.value whose update writes a LerpUnclamped rotation. A time of exactly zero assigns the transform directly. Anything else, such as a negative time, falls through both branches. The coroutine then keeps the ids of what it started and waits until LeanTween reports that neither is tweening. Nothing records those ids anywhere else, so once the coroutine is gone, or while it is still waiting, no later code knows which tweens belong to it.

That gives a real conflict. Take a GameObject at the origin and start A with NavigationPoint((3,0,0), identity, 1, 1). Halfway through, the object sits near (1.5,0,0). Now B = NavigationPoint((0,0,5), identity) runs. Both its times are zero, so it sets transform.position to (0,0,5). A's move tween is still alive, though. On the next frame it writes its own interpolated value again, which pulls the object back toward the line from the origin to (3,0,0), and it finishes at (3,0,0). B's snap is lost. The same happens with two positive-time calls: two LeanTween.move tweens fight over one transform, and the one updated last each frame wins. Whatever StopCoroutine a caller uses on the actor side does not help, because stopping the coroutine does not stop the tweens it launched.

What I want is that the latest call owns every channel it drives. The simplest fix the code suggests is LeanTween.cancel(go), which kills every tween on the object. That is too coarse. It would also kill tweens that have nothing to do with navigation, such as a scale or colour effect, and it would break the documented promise that a negative time leaves a channel alone. So I keep my own record: a static Dictionary from GameObject to a small private struct holding the movement and rotation tween ids that InterpolateTo started. A static field on a struct is fine in C#. This also fits the fact that NavigationPoint is a value that gets copied around freely, so per-instance state would be useless here anyway.

The rule for claiming a channel is a non-negative time. A zero time snaps and a positive time may tween, and both mean the caller wants control of that channel, so both first stop whatever an earlier call is running on it. I deliberately claim on a positive time even when the pose already matches. If the object happens to sit on the target while an older tween is dragging it elsewhere, the caller clearly wants it to stay. Negative or NaN times fail the >= 0 test, the same way they already fail both the > 0 and == 0 tests, so the "left alone" behaviour extends naturally to the earlier tween on that channel. Stopping a tween leaves the object at the pose it has reached. The new tween then starts from there, because moveTransform and rotateTransform read the transform after the stop, and LeanTween.move takes its start from the current position.

Bookkeeping is done with a few private static helpers. IsRunning treats 0 as "no tween", matching the existing convention, and otherwise asks LeanTween.isTweening. StopActiveTweens cancels the claimed channels with LeanTween.cancel(go, id), which only touches that one tween, and clears their ids. RegisterActiveTweens writes the new ids right after the tweens start, overwriting only the channels that actually got a tween. It does not prune, because I would rather not depend on isTweening reporting true in the very frame a tween is created. StoreActiveTweens zeroes any id that is no longer running and removes the entry once both are zero. That keeps the dictionary from holding on to GameObjects whose interpolations are over.

The superseded coroutine needs no special handling. Its WaitUntil checks !LeanTween.isTweening on its own ids. A cancelled tween is no longer tweening, so the old coroutine finishes on its next check instead of hanging. A caller that yields on it, the way CharacterActor chains approach, use-start and leaving points, simply moves on. I update the doc comment to say the coroutine also finishes when it is superseded or cancelled.

When the wait finishes, the coroutine releases its entry by re-reading the dictionary and storing it back through StoreActiveTweens. I do not blindly remove the entry. A later call may have registered its own tween on the other channel, and that one must stay visible. Since the waiting coroutine's own tweens have stopped by then, the pruning drops exactly those ids. If the coroutine is stopped externally and never reaches the release, the stale ids stay in the record but are harmless. The next stop for that object checks isTweening before cancelling, and storing prunes them.

For callers I add two public statics. CancelInterpolation(go) stops both channels and reports whether anything was actually running. IsInterpolating(go) answers whether a navigation tween is in progress. Actors can use these when they are interrupted, locked or repurposed, without reaching into LeanTween or disturbing unrelated tweens. Both are static because they concern an object rather than a particular NavigationPoint value.

A second example shows the partial claim. A is running with times (1, 1), and B calls InterpolateTo(go, 2f, -1f) toward a new position. Today B starts a second move tween that fights A's. With the change, B stops A's movement tween at its current position and tweens from there over 2 seconds. A's rotation tween keeps running, and the dictionary entry then holds B's movement id and A's rotation id. A's coroutine finishes when its rotation tween finishes. B's coroutine finishes when its move does.

The existing constructors, fields and the InterpolateTo signature stay as they are, so every current call still compiles. A single sequential interpolation behaves exactly as before: with no earlier entry, StopActiveTweens returns straight away, and the register and release steps only touch the dictionary. The existing test that builds NavigationPoint((3,0,0), identity, 1, 1) and runs InterpolateTo still gets a one-second move. Nothing in IActor needs to change, though the file's header comment describing what the coroutine does needs a phrase about superseding.

Edge cases I checked: the dictionary key is the GameObject reference, so a destroyed object still works as a key, and LeanTween drops tweens whose target is destroyed, which makes isTweening false and lets the entry be pruned. Snapping both channels with zero times registers nothing, because the existing guard around the wait skips it when both ids are 0, while the stop step has already cleared any earlier record.

Tests should pin down the conflicting cases. Start a one-second move, snap to another point before it ends, advance frames and assert the object stays at the snapped position. Start two overlapping positive-time moves and assert the object ends at the second target. Check that a negative-time channel leaves a running rotation tween alive. Check that CancelInterpolation returns true once and false afterwards, that IsInterpolating goes false, and that the first coroutine's MoveNext returns false once it has been superseded.

@@ -1,13 +1,15 @@
 /*
  * Shared actor types: pointer and drag event classes, NavigationPoint, and the IActor contract.
  * NavigationPoint holds a target pose with transition times, and its coroutine tweens or snaps a
- * GameObject to that pose through LeanTween. IActor exposes an actor's display mode, transforms,
+ * GameObject to that pose through LeanTween, taking over from any earlier interpolation on the
+ * channels it drives. IActor exposes an actor's display mode, transforms,
  * obstacle, content object and default overhead position provider, which position providers such
  * as ActorPositionWorldPositionProvider read.
  */
 using Data.Room;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +35,18 @@
 		public float		rotationTransitionTime;
 
 		/// <summary>
+		/// Tween ids that InterpolateTo has started and not yet seen finish, per GameObject. A later
+		/// call that drives the same channel on the same object stops the earlier tween first, so two
+		/// interpolations never fight over one transform.
+		/// </summary>
+		static readonly Dictionary<GameObject, ActiveTweens> activeTweens = new Dictionary<GameObject, ActiveTweens>();
+
+		struct ActiveTweens {
+			public int movementTweenId;
+			public int rotationTweenId;
+		}
+
+		/// <summary>
 		/// With this constructor both transition times are zero, so InterpolateTo snaps instantly.
 		/// </summary>
 		public NavigationPoint(Vector3 position, Quaternion rotation) {
@@ -52,8 +66,11 @@
 		/// <summary>
 		/// Override times replace the stored ones for this call only. A zero time snaps, and a
 		/// positive time tweens only when the pose actually differs. When neither applies, as with
-		/// a negative time, that channel is left alone. The coroutine finishes once every tween it
-		/// started has stopped, or right away if none started; 0 marks "no tween".
+		/// a negative time, that channel is left alone. A non-negative time first stops the tween an
+		/// earlier call started on that channel of the same object, leaving the pose it reached; a
+		/// negative time leaves that earlier tween running. The coroutine finishes once every tween
+		/// it started has stopped, whether it ran out or was superseded or cancelled, or right away
+		/// if none started; 0 marks "no tween".
 		/// </summary>
 		public IEnumerator InterpolateTo(GameObject go, float? movementTransitionTimeOverride = null, float? rotationTransitionTimeOverride = null) {
 
@@ -61,6 +78,10 @@
 			var rotationTransitionTime = (rotationTransitionTimeOverride == null) ? this.rotationTransitionTime : rotationTransitionTimeOverride.Value;
 
 			var transform = go.transform;
+
+			bool claimMovement = movementTransitionTime >= 0f;
+			bool claimRotation = rotationTransitionTime >= 0f;
+			StopActiveTweens(go, claimMovement, claimRotation);
 
 			bool moveTransform = (position - transform.position).sqrMagnitude > Mathf.Epsilon;
 			bool rotateTransform = Quaternion.Angle(rotation, transform.rotation) > Mathf.Epsilon;
@@ -86,8 +107,92 @@
 			}
 
 			if (movementTweenId != 0 || rotationTweenId != 0) {
+				RegisterActiveTweens(go, movementTweenId, rotationTweenId);
 				yield return new WaitUntil (() => (movementTweenId == 0 || !LeanTween.isTweening (movementTweenId))
 					&& (rotationTweenId == 0 || !LeanTween.isTweening (rotationTweenId)));
+				ReleaseActiveTweens(go);
+			}
+		}
+
+		/// <summary>
+		/// Stops any movement or rotation tween that InterpolateTo started on go and that is still
+		/// running, leaving go at the pose it has reached. Tweens started on go by anything else are
+		/// not touched. Coroutines waiting on the stopped tweens finish on their next check. Returns
+		/// true if a tween was stopped.
+		/// </summary>
+		public static bool CancelInterpolation(GameObject go) {
+			return StopActiveTweens(go, true, true);
+		}
+
+		/// <summary>
+		/// True while a movement or rotation tween started by InterpolateTo is running on go.
+		/// </summary>
+		public static bool IsInterpolating(GameObject go) {
+			ActiveTweens tweens;
+			if (!activeTweens.TryGetValue(go, out tweens)) {
+				return false;
+			}
+			return IsRunning(tweens.movementTweenId) || IsRunning(tweens.rotationTweenId);
+		}
+
+		static bool IsRunning(int tweenId) {
+			return tweenId != 0 && LeanTween.isTweening(tweenId);
+		}
+
+		static bool StopActiveTweens(GameObject go, bool movement, bool rotation) {
+			ActiveTweens tweens;
+			if (!activeTweens.TryGetValue(go, out tweens)) {
+				return false;
+			}
+			bool stopped = false;
+			if (movement) {
+				if (IsRunning(tweens.movementTweenId)) {
+					LeanTween.cancel(go, tweens.movementTweenId);
+					stopped = true;
+				}
+				tweens.movementTweenId = 0;
+			}
+			if (rotation) {
+				if (IsRunning(tweens.rotationTweenId)) {
+					LeanTween.cancel(go, tweens.rotationTweenId);
+					stopped = true;
+				}
+				tweens.rotationTweenId = 0;
+			}
+			StoreActiveTweens(go, tweens);
+			return stopped;
+		}
+
+		static void RegisterActiveTweens(GameObject go, int movementTweenId, int rotationTweenId) {
+			ActiveTweens tweens;
+			activeTweens.TryGetValue(go, out tweens);
+			if (movementTweenId != 0) {
+				tweens.movementTweenId = movementTweenId;
+			}
+			if (rotationTweenId != 0) {
+				tweens.rotationTweenId = rotationTweenId;
+			}
+			activeTweens[go] = tweens;
+		}
+
+		static void ReleaseActiveTweens(GameObject go) {
+			ActiveTweens tweens;
+			if (activeTweens.TryGetValue(go, out tweens)) {
+				StoreActiveTweens(go, tweens);
+			}
+		}
+
+		static void StoreActiveTweens(GameObject go, ActiveTweens tweens) {
+			if (!IsRunning(tweens.movementTweenId)) {
+				tweens.movementTweenId = 0;
+			}
+			if (!IsRunning(tweens.rotationTweenId)) {
+				tweens.rotationTweenId = 0;
+			}
+			if (tweens.movementTweenId == 0 && tweens.rotationTweenId == 0) {
+				activeTweens.Remove(go);
+			} else {
+				activeTweens[go] = tweens;
 			}
 		}
 
